The settings dialog spells out its five targets and nine function lists separately in every place that touches them. Loading repeats five nearly identical blocks of checkbox assignments. The function lists are filled, preselected and saved line by line, and the save step and the details-panel toggling each list the targets again. Adding or renaming a target means editing all of these places in step, and a slip goes unnoticed.

Each target and each function list should be described once, with loading, saving and panel visibility all following that description. The dialog's behaviour and stored values must stay exactly as they are.

Today `ConfigurationControl_Loaded` picks the target with a chain of five string comparisons on `GlobalSettings.TargetProgram`. Each branch assigns `IsChecked` on all five target boxes, so twenty-five assignments express one fact: which box is on. A final `else` rewrites an unknown or empty name to "AutoHotkey" and checks that box.

The function lists get the same treatment. Three `foreach` loops fill the A, B and North lists of Digora, Dbswin and DbswinAzerty, and nine `SelectedItem` lines preselect `FindFunction(Button.X)`. `okButton_Click` then writes nine `SelectedIndex` values into nine settings by hand. It also decides the saved target with a nested conditional in the order AutoHotkey, Digora, Dbswin, DbswinAzerty, falling back to "Custom". `UpdateDetailsVisibility` lists the five box and panel pairs once more.

So a target's stored name, its box and its details panel are scattered over four places, and each function list's control, button and setting over three. Nothing ties them together. The risk is not a bug in these lines today. It is that the next target or list will be wired into some of the places but not all. That would give a box that loads but never saves, or a panel that never appears.

I want two small tables built once in the constructor. The first is an array of `TargetOption` holding the name stored in `GlobalSettings.TargetProgram`, the box as a `ToggleButton`, and the details panel as a `UIElement`. Its order is the precedence order the OK handler already uses: AutoHotkey, Digora, Dbswin, DbswinAzerty, Custom. The second is an array of `FunctionChoice` holding:
- the list as a `Selector`,
- the button it configures,
- a delegate returning the target's `Functions`,
- a delegate wrapping `FindFunction`,
- an `Action<int>` that writes the chosen index to its setting.

Loading, saving and visibility become loops over these arrays.

I considered grouping the function lists per target instead, with three lists on one object. The code partly suggests that, since each target's three lists are filled from one loop. I still prefer one entry per list. The loops become trivial, and a target with a different set of buttons fits without a new shape.

The delegates exist because I do not want to name a common base type for `DigoraTarget`, `DbswinTarget` and `DbswinAzertyTarget`. The three are only ever reached through `Instance`. For the same reason the functions delegate returns the non-generic `System.Collections.IEnumerable`. Whatever collection `Functions` is, it converts to that, and the `foreach (TargetFunction f in ...)` cast works exactly as it does now. The delegates read `Instance` only when called, so nothing is touched earlier than today.

The controls are typed by their WPF bases. The target boxes raise `Checked`, so `ToggleButton` carries the `IsChecked` the file already uses. The lists use `Items`, `SelectedItem` and `SelectedIndex`, so `Selector` covers them. That needs `System.Windows.Controls.Primitives`, and the non-generic enumerable needs `System.Collections`; both are added as imports. `Button.A` already resolves to the program's own button type rather than the WPF control, and the new nested class uses it the same way. I call that field `TargetButton` so nothing reads like the control.

Loading keeps its semantics. The stored name is matched with the same ordinal `==`, so a null or unknown name finds nothing. In that case `GlobalSettings.TargetProgram` is still overwritten with "AutoHotkey" straight away, before OK or Cancel, and the existing comment about that stays true.

For the boxes, I clear every non-chosen box first and check the chosen one last. This way the chosen box's `Checked` handler sees the final state when it calls `UpdateDetailsVisibility`. The end state is the same single checked box as in every old branch.

The saved target is the name of the first checked option in table order, otherwise "Custom". Because Custom is last, the result matches the old conditional in every combination:
- if Digora and Custom are both checked, both versions save "Digora";
- if nothing is checked, both save "Custom".

For a stored "DbswinAzerty", old and new alike check only `targetDbswinAzerty`. For a stored "Foo", both set the setting to "AutoHotkey" and check only `targetAutoHotkeys`.

Function lists are filled list by list instead of three at a time. Each list receives the same items in `Functions` order and is then preselected with `FindFunction` for its button, so the items and selections end up identical. The existing comments still hold and move into the loop: lists of one target share function objects, and `SelectedIndex` equals the function id. Saving runs the store delegates in table order, which is the old order (Digora A, B, North, then Dbswin, then DbswinAzerty). `SelectedIndex` is still stored raw, including -1 for an empty selection. Suppose the Dbswin B list has its third function chosen: old and new both store 2 in `DbswinBFunction`.

One edge needs care. `UpdateDetailsVisibility` is wired to `Checked` events, and WPF can raise `Checked` while `InitializeComponent` applies a checked state from XAML. At that moment the table does not exist yet, and a plain loop would throw. So the method returns early while `targetOptions` is null. The constructor then calls it once after building the tables, which catches up on any update skipped during loading. The panels therefore start out matching the boxes, as the handlers would have left them.

The guard runs only during construction. Afterwards every call walks all five pairs and sets `Visible` or `Collapsed` exactly as the five explicit lines did. The four `Checked` handlers keep their names, since the markup probably refers to them.

Nothing else moves. The title, autostart, connection, COM port, test mode and script path code is untouched. `DoShutdown`, `DialogResult` and the three buttons behave as before, so the application still reads `DoShutdown` the same way after the dialog closes. No setting name, stored string or index meaning changes, so saved configuration loads as it did.

A test should pin down several things:
- every one of the five stored names checks exactly its own box;
- an unknown name both checks AutoHotkey and rewrites the setting even on Cancel;
- the saved name for several checked combinations, including none checked;
- that after load each list holds all functions of its target with the bound function selected;
- that OK writes each list's index to the matching setting and no other.

A test of panel visibility right after construction would cover the early-return path.

@@ -7,9 +7,11 @@
  * DialogResult and DoShutdown for the caller to read.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Microsoft.Win32;
 using Xo.Utillities.SerialCommunication;
 
@@ -31,10 +33,81 @@
         /// </summary>
         public bool DoShutdown { get; private set; }
 
+        /// <summary>
+        /// Stored name used when GlobalSettings.TargetProgram matches no target.
+        /// </summary>
+        private const string DefaultTargetName = "AutoHotkey";
+
+        /// <summary>
+        /// Stored name saved when no target box is checked.
+        /// </summary>
+        private const string CustomTargetName = "Custom";
+
+        /// <summary>
+        /// The target choices in the order okButton_Click gives them precedence; the stored name,
+        /// the box and the details panel of each target are described only here.
+        /// </summary>
+        private readonly TargetOption[] targetOptions;
+
+        /// <summary>
+        /// One entry per function list of the preset targets, tying the list to the target's
+        /// functions, the button it configures and the setting its SelectedIndex is saved to.
+        /// </summary>
+        private readonly FunctionChoice[] functionChoices;
+
         public ConfigurationControl() {
             InitializeComponent();
 
+            // The tables refer to the named controls, so they are built after InitializeComponent.
+            targetOptions = new[] {
+                new TargetOption(DefaultTargetName, targetAutoHotkeys, targetAutoHotkeysDetails),
+                new TargetOption("Digora", targetDigora, targetDigoraDetails),
+                new TargetOption("Dbswin", targetDbswin, targetDbswinDetails),
+                new TargetOption("DbswinAzerty", targetDbswinAzerty, targetDbswinAzertyDetails),
+                new TargetOption(CustomTargetName, targetCustom, targetCustomDetails),
+            };
+
+            functionChoices = new[] {
+                new FunctionChoice(targetDigoraAKeys, Button.A, () => DigoraTarget.Instance.Functions,
+                    b => DigoraTarget.Instance.FindFunction(b), v => GlobalSettings.DigoraAFunction = v),
+                new FunctionChoice(targetDigoraBKeys, Button.B, () => DigoraTarget.Instance.Functions,
+                    b => DigoraTarget.Instance.FindFunction(b), v => GlobalSettings.DigoraBFunction = v),
+                new FunctionChoice(targetDigoraNorthKeys, Button.North, () => DigoraTarget.Instance.Functions,
+                    b => DigoraTarget.Instance.FindFunction(b), v => GlobalSettings.DigoraNorthFunction = v),
+                new FunctionChoice(targetDbswinAKeys, Button.A, () => DbswinTarget.Instance.Functions,
+                    b => DbswinTarget.Instance.FindFunction(b), v => GlobalSettings.DbswinAFunction = v),
+                new FunctionChoice(targetDbswinBKeys, Button.B, () => DbswinTarget.Instance.Functions,
+                    b => DbswinTarget.Instance.FindFunction(b), v => GlobalSettings.DbswinBFunction = v),
+                new FunctionChoice(targetDbswinNorthKeys, Button.North, () => DbswinTarget.Instance.Functions,
+                    b => DbswinTarget.Instance.FindFunction(b), v => GlobalSettings.DbswinNorthFunction = v),
+                new FunctionChoice(targetDbswinAzertyAKeys, Button.A, () => DbswinAzertyTarget.Instance.Functions,
+                    b => DbswinAzertyTarget.Instance.FindFunction(b), v => GlobalSettings.DbswinAzertyAFunction = v),
+                new FunctionChoice(targetDbswinAzertyBKeys, Button.B, () => DbswinAzertyTarget.Instance.Functions,
+                    b => DbswinAzertyTarget.Instance.FindFunction(b), v => GlobalSettings.DbswinAzertyBFunction = v),
+                new FunctionChoice(targetDbswinAzertyNorthKeys, Button.North, () => DbswinAzertyTarget.Instance.Functions,
+                    b => DbswinAzertyTarget.Instance.FindFunction(b), v => GlobalSettings.DbswinAzertyNorthFunction = v),
+            };
+
+            // Catches up on any Checked event that fired while the XAML was applied, before the
+            // table existed.
+            UpdateDetailsVisibility();
+
             Loaded += ConfigurationControl_Loaded;
+        }
+
+        private TargetOption FindTargetOption(string name) {
+            foreach (TargetOption option in targetOptions) {
+                if (option.Name == name) return option;
+            }
+            return null;
+        }
+
+        private string CheckedTargetName() {
+            // The first checked box in table order wins; with none checked the target is Custom.
+            foreach (TargetOption option in targetOptions) {
+                if (option.Box.IsChecked == true) return option.Name;
+            }
+            return CustomTargetName;
         }
 
 
@@ -47,93 +120,38 @@
 
             // Target
             // ---------------------
-            if (GlobalSettings.TargetProgram == "AutoHotkey") {
-                // Exactly one target box is checked for each known stored name; the branches
-                // differ only in which box is set.
-                targetAutoHotkeys.IsChecked = true;
-                targetDbswin.IsChecked = false;
-                targetDigora.IsChecked = false;
-                targetCustom.IsChecked = false;
-                targetDbswinAzerty.IsChecked = false;
-            }
-            else if (GlobalSettings.TargetProgram == "Digora") {
-                targetAutoHotkeys.IsChecked = false;
-                targetDbswin.IsChecked = false;
-                targetDigora.IsChecked = true;
-                targetCustom.IsChecked = false;
-                targetDbswinAzerty.IsChecked = false;
-            }
-            else if (GlobalSettings.TargetProgram == "Dbswin") {
-                targetAutoHotkeys.IsChecked = false;
-                targetDbswin.IsChecked = true;
-                targetDigora.IsChecked = false;
-                targetCustom.IsChecked = false;
-                targetDbswinAzerty.IsChecked = false;
-            }
-            else if (GlobalSettings.TargetProgram == "DbswinAzerty") {
-                targetAutoHotkeys.IsChecked = false;
-                targetDbswin.IsChecked = false;
-                targetDigora.IsChecked = false;
-                targetCustom.IsChecked = false;
-                targetDbswinAzerty.IsChecked = true;
-            }
-            else if (GlobalSettings.TargetProgram == "Custom") {
-                targetAutoHotkeys.IsChecked = false;
-                targetDbswin.IsChecked = false;
-                targetDigora.IsChecked = false;
-                targetCustom.IsChecked = true;
-                targetDbswinAzerty.IsChecked = false;
-            }
-            else {
+            TargetOption selected = FindTargetOption(GlobalSettings.TargetProgram);
+            if (selected == null) {
                 // An unknown or empty stored name is replaced by "AutoHotkey" in GlobalSettings at
                 // once, so this fallback stays even if the dialog is then cancelled.
-                GlobalSettings.TargetProgram = "AutoHotkey";
-                targetAutoHotkeys.IsChecked = true;
-                targetDbswin.IsChecked = false;
-                targetDigora.IsChecked = false;
-                targetDbswinAzerty.IsChecked = false;
-                targetCustom.IsChecked = false;
-            }
+                GlobalSettings.TargetProgram = DefaultTargetName;
+                selected = FindTargetOption(DefaultTargetName);
+            }
+
+            // Exactly one target box ends up checked. The others are cleared first so the Checked
+            // handler of the chosen box already sees the final state.
+            foreach (TargetOption option in targetOptions) {
+                if (option != selected) option.Box.IsChecked = false;
+            }
+            selected.Box.IsChecked = true;
 
             // Works on a copy so the file dialog can change it without touching the setting before
             // OK.
             ahkScriptFile = GlobalSettings.AutoHotKeyScriptPath;
 
             // targets
-            foreach (TargetFunction f in DigoraTarget.Instance.Functions) {
+            foreach (FunctionChoice choice in functionChoices) {
                 // The same function objects fill all three lists of a target, so selecting by
                 // object works in each and the item order follows the Functions order.
-                targetDigoraAKeys.Items.Add(f);
-                targetDigoraBKeys.Items.Add(f);
-                targetDigoraNorthKeys.Items.Add(f);
-            }
-
-            // Preselects the function currently bound to each button; okButton_Click stores the
-            // chosen SelectedIndex, which equals the function id because the target constructors
-            // add ids 0, 1, 2 in list order.
-            targetDigoraAKeys.SelectedItem = DigoraTarget.Instance.FindFunction(Button.A);
-            targetDigoraBKeys.SelectedItem = DigoraTarget.Instance.FindFunction(Button.B);
-            targetDigoraNorthKeys.SelectedItem = DigoraTarget.Instance.FindFunction(Button.North);
-
-            foreach (TargetFunction f in DbswinTarget.Instance.Functions) {
-                targetDbswinAKeys.Items.Add(f);
-                targetDbswinBKeys.Items.Add(f);
-                targetDbswinNorthKeys.Items.Add(f);
-            }
-
-            targetDbswinAKeys.SelectedItem = DbswinTarget.Instance.FindFunction(Button.A);
-            targetDbswinBKeys.SelectedItem = DbswinTarget.Instance.FindFunction(Button.B);
-            targetDbswinNorthKeys.SelectedItem = DbswinTarget.Instance.FindFunction(Button.North);
-
-            foreach (TargetFunction f in DbswinAzertyTarget.Instance.Functions) {
-                targetDbswinAzertyAKeys.Items.Add(f);
-                targetDbswinAzertyBKeys.Items.Add(f);
-                targetDbswinAzertyNorthKeys.Items.Add(f);
-            }
-
-            targetDbswinAzertyAKeys.SelectedItem = DbswinAzertyTarget.Instance.FindFunction(Button.A);
-            targetDbswinAzertyBKeys.SelectedItem = DbswinAzertyTarget.Instance.FindFunction(Button.B);
-            targetDbswinAzertyNorthKeys.SelectedItem = DbswinAzertyTarget.Instance.FindFunction(Button.North);
+                foreach (TargetFunction f in choice.Functions()) {
+                    choice.List.Items.Add(f);
+                }
+
+                // Preselects the function currently bound to the button; okButton_Click stores the
+                // chosen SelectedIndex, which equals the function id because the target
+                // constructors add ids 0, 1, 2 in list order.
+                choice.List.SelectedItem = choice.FindFunction(choice.TargetButton);
+            }
 
             // Custom target texts are shown and saved verbatim.
             targetCustomWindowName.Text = GlobalSettings.WindowName;
@@ -195,25 +213,12 @@
         private void okButton_Click(object sender, RoutedEventArgs e) {
             // Target
             // ---------------------
-            GlobalSettings.TargetProgram =
-                targetAutoHotkeys.IsChecked == true ? "AutoHotkey" :
-                targetDigora.IsChecked == true ? "Digora" :
-                targetDbswin.IsChecked == true ? "Dbswin" :
-                targetDbswinAzerty.IsChecked == true ? "DbswinAzerty" :
-                    "Custom";
+            GlobalSettings.TargetProgram = CheckedTargetName();
 
             // SelectedIndex is -1 when a list has no selection, and that value is stored as is.
-            GlobalSettings.DigoraAFunction = targetDigoraAKeys.SelectedIndex;
-            GlobalSettings.DigoraBFunction = targetDigoraBKeys.SelectedIndex;
-            GlobalSettings.DigoraNorthFunction = targetDigoraNorthKeys.SelectedIndex;
-
-            GlobalSettings.DbswinAFunction = targetDbswinAKeys.SelectedIndex;
-            GlobalSettings.DbswinBFunction = targetDbswinBKeys.SelectedIndex;
-            GlobalSettings.DbswinNorthFunction = targetDbswinNorthKeys.SelectedIndex;
-
-            GlobalSettings.DbswinAzertyAFunction = targetDbswinAzertyAKeys.SelectedIndex;
-            GlobalSettings.DbswinAzertyBFunction = targetDbswinAzertyBKeys.SelectedIndex;
-            GlobalSettings.DbswinAzertyNorthFunction = targetDbswinAzertyNorthKeys.SelectedIndex;
+            foreach (FunctionChoice choice in functionChoices) {
+                choice.Store(choice.List.SelectedIndex);
+            }
 
             GlobalSettings.WindowName = targetCustomWindowName.Text;
             GlobalSettings.AKeys = targetCustomAKeys.Text;
@@ -291,11 +296,13 @@
         private void UpdateDetailsVisibility() {
             // Shows the details panel of the checked target and collapses the others; the Checked
             // handlers of the target boxes below call this.
-            targetAutoHotkeysDetails.Visibility = targetAutoHotkeys.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            targetDigoraDetails.Visibility = targetDigora.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            targetDbswinDetails.Visibility = targetDbswin.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            targetCustomDetails.Visibility = targetCustom.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
-            targetDbswinAzertyDetails.Visibility = targetDbswinAzerty.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            // Checked can fire while InitializeComponent applies the XAML, before the table
+            // exists; the constructor repeats this call once the table is built.
+            if (targetOptions == null) return;
+
+            foreach (TargetOption option in targetOptions) {
+                option.Details.Visibility = option.Box.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
         private void targetDigora_Checked(object sender, RoutedEventArgs e) {
             UpdateDetailsVisibility();
@@ -328,6 +335,43 @@
             }
         }
 
+        /// <summary>
+        /// One target choice: the name stored in GlobalSettings.TargetProgram, its box and the
+        /// panel with its details.
+        /// </summary>
+        private sealed class TargetOption {
+            public readonly string Name;
+            public readonly ToggleButton Box;
+            public readonly UIElement Details;
+
+            public TargetOption(string name, ToggleButton box, UIElement details) {
+                Name = name;
+                Box = box;
+                Details = details;
+            }
+        }
+
+        /// <summary>
+        /// One function list of a preset target: where its items come from, which button it
+        /// configures and where its SelectedIndex is saved.
+        /// </summary>
+        private sealed class FunctionChoice {
+            public readonly Selector List;
+            public readonly Button TargetButton;
+            public readonly Func<IEnumerable> Functions;
+            public readonly Func<Button, object> FindFunction;
+            public readonly Action<int> Store;
+
+            public FunctionChoice(Selector list, Button targetButton, Func<IEnumerable> functions,
+                Func<Button, object> findFunction, Action<int> store) {
+                List = list;
+                TargetButton = targetButton;
+                Functions = functions;
+                FindFunction = findFunction;
+                Store = store;
+            }
+        }
+
     }
 
 }
